The lane configuration answers firmware questions only one yes/no test at a time. Nothing says which part tracker version a feature needs, or that a setting such as auto learn or internal asynchronous correlation is switched on while the firmware is too old for it. Service staff need an overview per lane: every firmware feature known here, the version it needs, whether the tracker has it and whether the settings ask for it. They also need the settings the firmware blocks, the lowest version that would satisfy them, and what a given revision would add. Existing tests must keep their answers, and settings must still be stored unchecked.

The present code has one private helper, FirmwareReaches, which masks PartTrackerFirmwareRev to its low 12 bits and compares it with a version passed in. Around it stand public tests, each tying one method name to one version constant. That works for code that needs to choose a path. It does not work for a person who wants to know what a lane can do, because the pairing of feature and version exists only inside the method bodies and every answer is a bare bool.

The second half of the need is on the settings side. AutoLearnEnabled and AsyncCorrelationMode are plain pairs over their fields and store whatever they are given. The constants INTERNAL_ASYNCHRONOUS_CORRELATION_FW_VERSION and AUTO_LEARN_EXTENDED_IO_FW_VERSION show that both functions depend on firmware, yet nothing here puts the setting and the version together. I know that the GUI's extended I/O code acts on AutoLearnEnabled, so a lane with that flag on and old firmware probably looks configured while the tracker does not do its share.

The cause is that a firmware feature has no identity of its own. It is a constant at one call and a method name around it. I want to give each one a name in an enumeration, FirmwareFeature_t, following the suffix the neighbouring enums use, and let one method, GetRequiredFirmwareVersion, map the name to its constant. The existing tests then ask for a feature by name, and an overview can walk the same enumeration. With one mapping, the overview and the tests cannot drift apart.

A static dictionary would be the obvious shape for that mapping, but I prefer a switch. The class builds its s_defaults instance in a static field initializer, and for a partial class spread over several files the order of static initializers between files is not something to lean on. A table might still be null if anything during that construction asked a feature question. A switch over constants has no such moment, and it allocates nothing for tests that may be called often.

FirmwareReaches has to stay with its int parameter. The auto learn test in another part of the class calls it with its own constant, and there are probably further callers of that kind. I split out only the masking, as PartTrackerFeatureVersion, so the overview can show the number that is actually compared. The cast to int there is safe whatever integer type the revision has, because a value masked to 12 bits is at most 4095.

Take the revision 0x3105, the example the code already uses. The present helper masks it to 0x105, which is 261, so it answers true for a version of 261 and false for 262. Under the new lines PartTrackerFeatureVersion gives 261 and the comparison is the same, so both answers are unchanged. What is new is that an overview entry carries the 261 next to the required version, so a reader sees how far short the tracker is instead of only reading false.

Now take a lane whose AsyncCorrelationMode is Internal and whose revision is 0x3000. The low 12 bits are zero, so for any constant above zero IsInternalAsynchronousCorrelationLogic returns false today, and the mode still reads back as Internal with nothing to connect the two. With the change the test still returns false and the mode still reads Internal, but IsAsyncCorrelationModeBlockedByFirmware is true and the feature is in the list of blocked ones. Switch the mode to External and both go quiet, because External does not ask for that feature.

I considered refusing such values in the setters and decided against it. A configuration may well be loaded or edited before the tracker's revision is known, and a setter that throws or silently drops a value would change what callers get today and could alter what is saved. Reporting the conflict leaves the stored setting alone and lets whoever shows it decide what to do. For the same reason the new members are computed on demand and add no instance field, so there is no extra state for a reset or a save to carry.

One test is inverted. IsTakeLaneOfflineOnTempCommLossLogic is true only while the firmware is below its version. The feature is therefore the newer behaviour, staying online, and I name it StayOnlineOnTempCommLoss so that available means the same for every entry. The method keeps its negation. If I had named the feature after the method, the overview would claim old firmware lacks something it in fact does.

Only two features are tied to a setting I can tie them to with confidence: auto learn through m_AutoLearnEnabled and internal correlation through m_AsyncCorrelationMode. The others follow the firmware alone as far as these tests go; InspectionBasedRejectEnabled, despite its name, is purely a version test. For those IsFirmwareFeatureRequested answers false, so they appear in the overview as available or not but never as blocked. Whether another section holds a setting that belongs to one of them still has to be checked, and a further case in that switch would be enough.

For upgrades there are two different questions. One is the lowest version that satisfies the settings as they stand, which is the highest requirement among the requested features, or zero if none is requested. The other is what a particular revision would bring, which is every feature the tracker lacks now and would have then. The second takes a full revision and masks it the same way, so passing 0x3105 or 0x105 gives the same list. An older revision than the present one simply gains nothing.

A tracker that has not reported a revision probably reads as zero. Then every feature with a positive requirement counts as missing, exactly as the present tests treat it. I do not add a separate unknown state, since that would make the overview disagree with the tests; each entry exposes PartTrackerVersion, so a caller can recognise zero and word its message accordingly. The overview also reads the version once, so all its entries describe the same revision.

An enumeration value outside the defined ones throws ArgumentOutOfRangeException from GetRequiredFirmwareVersion. The point is less to police callers than to expose a feature that is added to the enumeration but forgotten in the switch. Falling back to zero would report such a feature as present on every tracker, which is the worst possible answer for this purpose.

A test should walk every FirmwareFeature_t value and check that it has a required version and appears once in the overview, in declaration order. It should set the revision just below and exactly at a requirement and compare each existing test with its feature, including the inverted one. It should also pin that high bits are ignored, that auto learn and the Internal mode count as blocked only while switched on with old firmware, and that the needed version is zero when neither is used.

@@ -4,11 +4,14 @@
  * field-initializer values, then gives the arrays and sections new objects. PostLoad then runs the
  * loaded machine part count back through its setter and lets the fallen bottles section read the
  * finished configuration. Most feature tests compare the low 12 bits of PartTrackerFirmwareRev
- * with a version constant, so that one field switches many code paths. The rest are accessors over
+ * with a version constant, so that one field switches many code paths. Each such feature has a
+ * name in FirmwareFeature_t and its version in GetRequiredFirmwareVersion; the feature tests and
+ * the firmware feature report both go through that pairing. The rest are accessors over
  * the m_ fields, plus builders that copy the current values into correlation and extended I/O
  * messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ConstantsLib;
 using Misc.Intellispec;
@@ -50,6 +53,7 @@
             Disabled = 0,
             Off = Disabled,
             External,
+            /// <summary>Needs FirmwareFeature_t.InternalAsynchronousCorrelation in the part tracker.</summary>
             Internal,
             ExtendedIO,
             MultiZoneAutoBoundaries,
@@ -87,6 +91,67 @@
             TWO_MINUS_CHANNEL_PART_TRACKER = TwoChannelPartTracker
         }
 
+        /// <summary>
+        /// What the lane can do only from a certain part tracker firmware on. A new member also
+        /// needs its version in GetRequiredFirmwareVersion, and a case in
+        /// IsFirmwareFeatureRequested if a setting switches it on.
+        /// </summary>
+        public enum FirmwareFeature_t
+        {
+            /// <summary>See IsNewSimulatedPartTracking.</summary>
+            SimulatedPartTracking,
+            /// <summary>See IsMaxEncoderFrequencyLogic.</summary>
+            MaxEncoderFrequency,
+            /// <summary>See IsInternalAsynchronousCorrelationLogic; asked for by AsyncCorrelationMode_t.Internal.</summary>
+            InternalAsynchronousCorrelation,
+            /// <summary>See InspectionBasedRejectEnabled.</summary>
+            InspectionBasedReject,
+            /// <summary>See IsSensorRejectStrobeMuxLogic.</summary>
+            SensorRejectStrobeMux,
+            /// <summary>
+            /// The newer behavior, so IsTakeLaneOfflineOnTempCommLossLogic is true while this
+            /// feature is missing.
+            /// </summary>
+            StayOnlineOnTempCommLoss,
+            /// <summary>See IsEncoderCounterLogic.</summary>
+            EncoderCounter,
+            /// <summary>See IsLeadingEdgePPDLogic.</summary>
+            LeadingEdgePPD,
+            /// <summary>Auto learn over the extended I/O; asked for by AutoLearnEnabled.</summary>
+            AutoLearnExtendedIO
+        }
+
+        /// <summary>One line of the firmware feature report: a feature as it stood when the report was made.</summary>
+        public sealed class FirmwareFeatureStatus
+        {
+            private readonly FirmwareFeature_t m_feature;
+            private readonly int m_requiredVersion;
+            private readonly int m_partTrackerVersion;
+            private readonly bool m_isRequested;
+
+            internal FirmwareFeatureStatus(FirmwareFeature_t feature, int requiredVersion, int partTrackerVersion, bool isRequested)
+            {
+                m_feature = feature;
+                m_requiredVersion = requiredVersion;
+                m_partTrackerVersion = partTrackerVersion;
+                m_isRequested = isRequested;
+            }
+
+            public FirmwareFeature_t Feature { get { return m_feature; } }
+            /// <summary>The lowest part tracker version that has the feature.</summary>
+            public int RequiredVersion { get { return m_requiredVersion; } }
+            /// <summary>The part tracker's version (the low 12 bits of its revision).</summary>
+            public int PartTrackerVersion { get { return m_partTrackerVersion; } }
+            /// <summary>Whether a setting of the lane asks for the feature.</summary>
+            public bool IsRequested { get { return m_isRequested; } }
+            public bool IsAvailable { get { return m_partTrackerVersion >= m_requiredVersion; } }
+            /// <summary>Asked for by the settings, but missing from the firmware.</summary>
+            public bool IsBlocked { get { return m_isRequested && !IsAvailable; } }
+        }
+
+        /// <summary>The bits of a part tracker revision that the firmware features are compared by.</summary>
+        private const int FirmwareFeatureVersionMask = 0xFFF;
+
         /// <summary>The most servos a lane has.</summary>
         public const int MaxServos = 4;
 
@@ -172,27 +237,134 @@
             return Save(LaneID, false);
         }
 
+        /// <summary>The part tracker's version as the feature tests compare it: the low 12 bits of its revision.</summary>
+        public int PartTrackerFeatureVersion
+        {
+            // Only the low 12 bits count. A revision of 0x3105 is taken as 0x105, which is 261, so
+            // it reaches any version of 261 or less; higher bits never affect a feature test.
+            get { return (int)(PartTrackerFirmwareRev & FirmwareFeatureVersionMask); }
+        }
+
         /// <summary>Firmware features: the part tracker's revision (its low 12 bits) reaches the feature's version.</summary>
         private bool FirmwareReaches(int version)
         {
-            // Only the low 12 bits count. A revision of 0x3105 is taken as 0x105, which is 261, so
-            // it reaches any version of 261 or less; higher bits never affect a feature test.
-            return (PartTrackerFirmwareRev & 0xFFF) >= version;
+            return PartTrackerFeatureVersion >= version;
+        }
+
+        /// <summary>The lowest part tracker version that has the feature.</summary>
+        public static int GetRequiredFirmwareVersion(FirmwareFeature_t feature)
+        {
+            // A switch rather than a static table: s_defaults is built while the static fields are
+            // being initialized, and a table in another static field might not exist yet then.
+            switch (feature)
+            {
+                case FirmwareFeature_t.SimulatedPartTracking:
+                    return NEW_PP_ENCODER_SIMULATION_FIRMWARE_VERSION;
+                case FirmwareFeature_t.MaxEncoderFrequency:
+                    return ADAPTIVE_REJECT_MAX_ENCODER_FREQ_FIRMWARE_VERSION;
+                case FirmwareFeature_t.InternalAsynchronousCorrelation:
+                    return INTERNAL_ASYNCHRONOUS_CORRELATION_FW_VERSION;
+                case FirmwareFeature_t.InspectionBasedReject:
+                    return Inspection_Based_Rejecting_PartTrackerVersion;
+                case FirmwareFeature_t.SensorRejectStrobeMux:
+                    return SENSOR_REJECT_STROBE_MUX_FIRMWARE_VERSION;
+                case FirmwareFeature_t.StayOnlineOnTempCommLoss:
+                    return DO_NOT_TAKE_SYSTEM_OFFLINE_ON_TEMP_COMMUNICATION_LOSS_VERSION;
+                case FirmwareFeature_t.EncoderCounter:
+                    return ENCODER_PULSE_COUNTER_VERSION;
+                case FirmwareFeature_t.LeadingEdgePPD:
+                    return USE_LEADING_EDGE_PART_PRESENT_DISABLE_LOGIC;
+                case FirmwareFeature_t.AutoLearnExtendedIO:
+                    return AUTO_LEARN_EXTENDED_IO_FW_VERSION;
+                default:
+                    // A feature without a version must not pass as one that every firmware has.
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        /// <summary>Whether the part tracker's firmware has the feature.</summary>
+        public bool IsFirmwareFeatureAvailable(FirmwareFeature_t feature)
+        {
+            return FirmwareReaches(GetRequiredFirmwareVersion(feature));
+        }
+
+        /// <summary>
+        /// Whether the current settings ask for the feature. False for the features that follow the
+        /// firmware alone and have no setting to switch them on.
+        /// </summary>
+        public bool IsFirmwareFeatureRequested(FirmwareFeature_t feature)
+        {
+            switch (feature)
+            {
+                case FirmwareFeature_t.InternalAsynchronousCorrelation:
+                    return m_AsyncCorrelationMode == AsyncCorrelationMode_t.Internal;
+                case FirmwareFeature_t.AutoLearnExtendedIO:
+                    return m_AutoLearnEnabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the settings ask for the feature while the firmware is too old for it.</summary>
+        public bool IsFirmwareFeatureBlocked(FirmwareFeature_t feature)
+        {
+            return IsFirmwareFeatureRequested(feature) && !IsFirmwareFeatureAvailable(feature);
+        }
+
+        /// <summary>Every firmware feature with the version it needs, in the order of FirmwareFeature_t.</summary>
+        public List<FirmwareFeatureStatus> GetFirmwareFeatureReport()
+        {
+            // The version is read once, so all the lines describe the same revision.
+            int partTrackerVersion = PartTrackerFeatureVersion;
+            var report = new List<FirmwareFeatureStatus>();
+            foreach (FirmwareFeature_t feature in Enum.GetValues(typeof(FirmwareFeature_t)))
+                report.Add(new FirmwareFeatureStatus(feature, GetRequiredFirmwareVersion(feature), partTrackerVersion,
+                    IsFirmwareFeatureRequested(feature)));
+            return report;
+        }
+
+        /// <summary>The features the settings ask for but the firmware lacks; empty when there are none.</summary>
+        public List<FirmwareFeature_t> GetBlockedFirmwareFeatures()
+        {
+            var blocked = new List<FirmwareFeature_t>();
+            foreach (FirmwareFeatureStatus status in GetFirmwareFeatureReport())
+                if (status.IsBlocked) blocked.Add(status.Feature);
+            return blocked;
+        }
+
+        /// <summary>The lowest version that has every feature the settings ask for; 0 when they ask for none.</summary>
+        public int GetFirmwareVersionNeededBySettings()
+        {
+            int needed = 0;
+            foreach (FirmwareFeatureStatus status in GetFirmwareFeatureReport())
+                if (status.IsRequested) needed = Math.Max(needed, status.RequiredVersion);
+            return needed;
+        }
+
+        /// <summary>The features missing now that a part tracker of revision firmwareRev would have.</summary>
+        public List<FirmwareFeature_t> GetFirmwareFeaturesGainedBy(int firmwareRev)
+        {
+            // Takes a whole revision and counts its low 12 bits, as for the lane's own tracker.
+            int newVersion = firmwareRev & FirmwareFeatureVersionMask;
+            var gained = new List<FirmwareFeature_t>();
+            foreach (FirmwareFeatureStatus status in GetFirmwareFeatureReport())
+                if (!status.IsAvailable && (newVersion >= status.RequiredVersion)) gained.Add(status.Feature);
+            return gained;
         }
 
         public bool IsNewSimulatedPartTracking()
         {
-            return FirmwareReaches(NEW_PP_ENCODER_SIMULATION_FIRMWARE_VERSION);
+            return IsFirmwareFeatureAvailable(FirmwareFeature_t.SimulatedPartTracking);
         }
 
         public bool IsMaxEncoderFrequencyLogic()
         {
-            return FirmwareReaches(ADAPTIVE_REJECT_MAX_ENCODER_FREQ_FIRMWARE_VERSION);
+            return IsFirmwareFeatureAvailable(FirmwareFeature_t.MaxEncoderFrequency);
         }
 
         public bool IsInternalAsynchronousCorrelationLogic()
         {
-            return FirmwareReaches(INTERNAL_ASYNCHRONOUS_CORRELATION_FW_VERSION);
+            return IsFirmwareFeatureAvailable(FirmwareFeature_t.InternalAsynchronousCorrelation);
         }
 
         /// <summary>
@@ -295,11 +467,21 @@
         public bool MissedPacketsThresholdExplicit { get { return m_MissedPacketsThresholdExplicit; } set { m_MissedPacketsThresholdExplicit = value; } }
         public bool EquinoxInstalled { get { return m_EquinoxInstalled; } set { m_EquinoxInstalled = value; } }
         public bool AutoLearnEnabled { get { return m_AutoLearnEnabled; } set { m_AutoLearnEnabled = value; } }
+        /// <summary>
+        /// Auto learn is on, but the part tracker's firmware is too old for it. AutoLearnEnabled
+        /// itself stays as it was set.
+        /// </summary>
+        public bool IsAutoLearnBlockedByFirmware { get { return IsFirmwareFeatureBlocked(FirmwareFeature_t.AutoLearnExtendedIO); } }
         public int AutoLearnXIOMask { get { return m_AutoLearnXIOMask; } set { m_AutoLearnXIOMask = value; } }
         public int AutoLearnXIODefaultValue { get { return m_AutoLearnXIODefaultValue; } set { m_AutoLearnXIODefaultValue = value; } }
         public bool InspectionSamplingEnabled { get { return m_InspectionSamplingEnabled; } set { m_InspectionSamplingEnabled = value; } }
         public RejectTriggerMode RejectTriggerMode { get { return m_rejectTriggerMode; } set { m_rejectTriggerMode = value; } }
         public AsyncCorrelationMode_t AsyncCorrelationMode { get { return m_AsyncCorrelationMode; } set { m_AsyncCorrelationMode = value; } }
+        /// <summary>
+        /// The mode is Internal, but the part tracker's firmware is too old for it. The other modes
+        /// are never reported here.
+        /// </summary>
+        public bool IsAsyncCorrelationModeBlockedByFirmware { get { return IsFirmwareFeatureBlocked(FirmwareFeature_t.InternalAsynchronousCorrelation); } }
 
         /// <summary>
         /// Read-only here, but CorrelationNumber hands out the live array, so its elements can
@@ -395,18 +577,19 @@
         }
 
         /// <summary>Rejecting by inspection (rather than by sensor) needs part tracker version Inspection_Based_Rejecting_PartTrackerVersion.</summary>
-        public bool InspectionBasedRejectEnabled { get { return FirmwareReaches(Inspection_Based_Rejecting_PartTrackerVersion); } }
-        /// <summary>
-        /// Each of these tests is one threshold checked through FirmwareReaches.
-        /// </summary>
-        public bool IsSensorRejectStrobeMuxLogic() { return FirmwareReaches(SENSOR_REJECT_STROBE_MUX_FIRMWARE_VERSION); }
+        public bool InspectionBasedRejectEnabled { get { return IsFirmwareFeatureAvailable(FirmwareFeature_t.InspectionBasedReject); } }
+        /// <summary>
+        /// Each of these tests asks for one firmware feature; its version is in
+        /// GetRequiredFirmwareVersion.
+        /// </summary>
+        public bool IsSensorRejectStrobeMuxLogic() { return IsFirmwareFeatureAvailable(FirmwareFeature_t.SensorRejectStrobeMux); }
         /// <summary>
         /// Inverted: this is true only while the firmware is below the version, the opposite of the
-        /// other tests.
-        /// </summary>
-        public bool IsTakeLaneOfflineOnTempCommLossLogic() { return !FirmwareReaches(DO_NOT_TAKE_SYSTEM_OFFLINE_ON_TEMP_COMMUNICATION_LOSS_VERSION); }
-        public bool IsEncoderCounterLogic() { return FirmwareReaches(ENCODER_PULSE_COUNTER_VERSION); }
-        public bool IsLeadingEdgePPDLogic() { return FirmwareReaches(USE_LEADING_EDGE_PART_PRESENT_DISABLE_LOGIC); }
+        /// other tests. The feature is staying online, so taking the lane offline is its absence.
+        /// </summary>
+        public bool IsTakeLaneOfflineOnTempCommLossLogic() { return !IsFirmwareFeatureAvailable(FirmwareFeature_t.StayOnlineOnTempCommLoss); }
+        public bool IsEncoderCounterLogic() { return IsFirmwareFeatureAvailable(FirmwareFeature_t.EncoderCounter); }
+        public bool IsLeadingEdgePPDLogic() { return IsFirmwareFeatureAvailable(FirmwareFeature_t.LeadingEdgePPD); }
         /// <summary>
         /// Looks only at the configured tracker type, not at the firmware.
         /// </summary>
